When the arc calculation rejects a radius, the exception says only that it is too small or too big. Neither the message nor the exception tells the user which radius came out or which limit it broke, so the user has to guess how far to move a point. Code that throws one of these two errors should be able to supply the radius and the limit. The message should then show both after the existing text, and catching code should be able to read them as numbers. Errors raised without those values must keep today's text.

The exception holds a single piece of state, m_iErrorNo, and everything a catcher can learn comes from it. For RADIUS_IS_TOO_SMALL, GetErrorMessage looks up M_20007 and assigns it as it is; for RADIUS_IS_TOO_BIG it does the same with M_20008. Whatever radius the calculation worked out, and whatever bound it was compared with, is gone by the time the exception is caught, because the constructor accepts only an ERROR_NO.

That loss matters for these two kinds in particular. A kind such as SAME_STRAIGHT_LINE describes the shape of the input and has no natural number attached. A radius error is a comparison that failed, and the user who has to correct it wants both sides: a radius just under the limit calls for a small nudge, while one a thousand times too big probably means a mistyped coordinate. The code that throws probably has both numbers at hand at that moment, so the exception is the natural carrier.

I want a second constructor that takes the kind, the radius and the limit, next to the one that takes the kind alone. PosiArcCalc builds all its exceptions with the single-argument form, and the tests check GetErrorNo on what they catch, so that form has to keep compiling and behaving as it does. An extra overload achieves this without touching any caller. The longer form chains to the shorter one, so the kind is still stored in one place and still without validation.

The two values go into nullable doubles. Zero is a poor marker for "not supplied", since a radius of zero is a perfectly believable result of a degenerate arc and is exactly the sort of value someone would want to see. With null meaning absent, GetRadius and GetLimitRadius can be honest about it, and no separate flag has to be kept in step with the numbers.

The new constructor accepts any ERROR_NO, so I have to decide what happens if someone passes numbers with, say, FIRST_NOT_MOVE. Throwing an argument exception there would replace the real calculation error with a complaint about how it was reported, which is worse for everyone. The present constructor is deliberately lenient as well. I therefore keep the values only for the two radius kinds and ignore them otherwise, so a non-null GetRadius always means a radius error.

For the text, one option is to put placeholders in the string table entries for M_20007 and M_20008. That would mean changing the resources, probably in every language, and the existing throw sites that supply no numbers would then show raw placeholders. Adding words such as "radius" or "limit" here would put untranslated text in a localised message. A comparison sign avoids both problems: the looked-up text followed by the radius, a less-than or greater-than sign and the limit, in parentheses, reads the same in any language.

Take an exception of kind RADIUS_IS_TOO_SMALL for a radius of 0.05 against a limit of 0.1. Today the numbers cannot be handed over at all, and GetErrorMessage returns the M_20007 text alone. With the longer constructor it returns that same text followed by a space and (0.05 < 0.1), GetRadius gives 0.05 and GetLimitRadius gives 0.1. A RADIUS_IS_TOO_BIG with 2500 against 2000 ends in (2500 > 2000). If either kind is built from the kind alone, the message is the looked-up text and nothing else, and both getters give null.

That last case deserves some care. Gluing a possibly empty suffix onto the looked-up string would nearly work, but in C# a null string concatenated with an empty one becomes an empty string, so a lookup that gave null would start to look different. I pass the text through a small private helper that returns its argument untouched when there is no radius. Callers that supply no values then get exactly what the string table returned, whatever that is.

Number formatting needs a decision too. A calculated radius is likely to carry binary rounding noise, and on some runtimes the default conversion of 0.1 + 0.2 prints a long tail of digits. The G15 format prints it as 0.3 while keeping far more precision than a user needs. The default provider of string.Format is the current culture, which suits a message for the user, so a machine set to a decimal comma shows a comma. Catching code that wants to compute with the numbers should use the getters, which return the stored doubles without rounding.

One limit of this remains. If the radius and the limit differ only beyond the fifteenth significant digit, the text can show the same number on both sides of the sign. I accept that, because printing every digit would spoil the ordinary cases for the sake of an extremely rare one. In the same way, the sign assumes that a radius equal to the limit is allowed; that has to be checked against the comparisons in PosiArcCalc when it starts supplying the values.

The copy constructor has to follow. At present it carries over only m_iErrorNo, and its comment says so. If it stayed that way, a copied radius error would silently lose its numbers and its message would get shorter. It should copy both values along with the kind, and the comment must change to match, while the message, stack trace and inner exception of the source remain uncopied. The remark on m_iErrorNo that calls it the only state also becomes false and needs rewording, and the summary at the top of the file should mention the optional values.

Tests should pin down both radius kinds with values, checking the getters and that the message ends with the right sign and numbers under a fixed culture. They should also confirm that the single-argument form gives null getters and the plain text, that numbers passed with a non-radius kind are ignored, that a radius of zero is reported and not treated as absent, and that a copy gives the same message and numbers as its source.

@@ -3,7 +3,9 @@
  * the user. The kind is fixed when the exception is built and is read back through GetErrorNo.
  * GetErrorMessage looks the text up only when it is called, through the StringResource singleton,
  * so the string table has to be usable by the time a caller asks for a message. Catching code can
- * switch on the kind or show the message, whichever it needs.
+ * switch on the kind or show the message, whichever it needs. The two radius kinds can also carry
+ * the radius and the limit it broke; the message then ends with both, and GetRadius and
+ * GetLimitRadius return them as numbers.
  */
 using System;
 using System.Text;
@@ -57,10 +59,21 @@
         }
 
         /// <summary>
-        /// The only state of the exception; each constructor sets it once and nothing changes it
+        /// The error kind; each constructor sets it once and nothing changes it
         /// afterwards, so GetErrorNo and GetErrorMessage always describe the same kind.
         /// </summary>
         private ERROR_NO m_iErrorNo;
+
+        /// <summary>
+        /// The radius that broke a limit, or null when the exception was built without one. Set
+        /// only for RADIUS_IS_TOO_SMALL and RADIUS_IS_TOO_BIG, always together with the limit.
+        /// </summary>
+        private double? m_dRadius;
+
+        /// <summary>
+        /// The limit that m_dRadius broke, or null when m_dRadius is null.
+        /// </summary>
+        private double? m_dLimitRadius;
 
         /// <summary>
         /// コンストラクタ
@@ -74,17 +87,37 @@
         }
 
         /// <summary>
+        /// コンストラクタ(半径エラー用)
+        /// </summary>
+        /// <param name="iErrorNo">エラー種別</param>
+        /// <param name="dRadius">計算された半径</param>
+        /// <param name="dLimitRadius">半径の限界値</param>
+        public ArcCalcException(ERROR_NO iErrorNo, double dRadius, double dLimitRadius)
+            : this(iErrorNo)
+        {
+            // The values only mean something for the two radius kinds. For any other kind they are
+            // ignored rather than rejected, so that the calculation error itself is not hidden.
+            if (iErrorNo == ERROR_NO.RADIUS_IS_TOO_SMALL || iErrorNo == ERROR_NO.RADIUS_IS_TOO_BIG)
+            {
+                this.m_dRadius = dRadius;
+                this.m_dLimitRadius = dLimitRadius;
+            }
+        }
+
+        /// <summary>
         /// コピーコンストラクタ
         /// </summary>
         /// <param name="arcCalcException">コピー元</param>
         public ArcCalcException(ArcCalcException arcCalcException)
         {
-            // Only the error kind is carried over. There is no explicit base call, so the base is
-            // built with its parameterless constructor and the source's message, stack trace and
-            // inner exception are not copied.
+            // Only the error kind and the radius values are carried over. There is no explicit base
+            // call, so the base is built with its parameterless constructor and the source's
+            // message, stack trace and inner exception are not copied.
             if (this != arcCalcException)
             {
                 this.m_iErrorNo = arcCalcException.m_iErrorNo;
+                this.m_dRadius = arcCalcException.m_dRadius;
+                this.m_dLimitRadius = arcCalcException.m_dLimitRadius;
             }
         }
 
@@ -112,10 +145,10 @@
                     strErrorMessage = StringResource.Instance.GetString(GXW3StringID.M_20006);
                     break;
                 case ERROR_NO.RADIUS_IS_TOO_SMALL:
-                    strErrorMessage = StringResource.Instance.GetString(GXW3StringID.M_20007);
+                    strErrorMessage = this.AppendRadius(StringResource.Instance.GetString(GXW3StringID.M_20007), "<");
                     break;
                 case ERROR_NO.RADIUS_IS_TOO_BIG:
-                    strErrorMessage = StringResource.Instance.GetString(GXW3StringID.M_20008);
+                    strErrorMessage = this.AppendRadius(StringResource.Instance.GetString(GXW3StringID.M_20008), ">");
                     break;
                 case ERROR_NO.DIFFERENT_AITE_AXIS:
                     strErrorMessage = StringResource.Instance.GetString(GXW3StringID.M_20012);
@@ -137,5 +170,42 @@
         {
             return this.m_iErrorNo;
         }
+
+        /// <summary>
+        /// 計算された半径を返却する
+        /// </summary>
+        /// <returns>計算された半径(指定されていない場合はnull)</returns>
+        public double? GetRadius()
+        {
+            return this.m_dRadius;
+        }
+
+        /// <summary>
+        /// 半径の限界値を返却する
+        /// </summary>
+        /// <returns>半径の限界値(指定されていない場合はnull)</returns>
+        public double? GetLimitRadius()
+        {
+            return this.m_dLimitRadius;
+        }
+
+        /// <summary>
+        /// エラーメッセージの末尾に半径と限界値を付加する
+        /// </summary>
+        /// <param name="strErrorMessage">エラーメッセージ</param>
+        /// <param name="strSign">半径と限界値の間に表示する不等号</param>
+        /// <returns>付加後のエラーメッセージ</returns>
+        private string AppendRadius(string strErrorMessage, string strSign)
+        {
+            // Without values the text from the string table is returned untouched.
+            if (!this.m_dRadius.HasValue)
+            {
+                return strErrorMessage;
+            }
+            // A sign instead of words keeps the addition free of language. G15 drops the binary
+            // rounding noise of a calculated radius.
+            return string.Format("{0} ({1:G15} {2} {3:G15})",
+                strErrorMessage, this.m_dRadius, strSign, this.m_dLimitRadius);
+        }
     }
 }
